The object configuration dialog handles failures badly in two situations. When OK is pressed and saving into the database fails, the error is shown but the dialog closes anyway and the user's changes are gone, while the dialog still counts as confirmed. When choosing another view scheme or base class fails, nothing in the dialog handles the error, and the boxes name a level that was never properly shown. A failed save should leave the dialog open so the user can retry or cancel, and a failed level change should show the error and return to the level shown before.

The save happens too late. OnFormClosed calls SaveIntoDatabase when DialogResult is OK, and at that point the form is already closed. The catch can only show the message; the finally then runs ResetAfterCustomization, and whatever the user configured has no dialog left to live in. One transient database failure therefore costs the whole editing session. The caller is misled too, because nothing in that catch touches DialogResult, so it stays OK although nothing was confirmed as saved.

The level choice has a different gap. Both SelectedIndexChanged handlers call SelectLevel directly, and SelectLevel calls SetCurrentCstmItem and ShowLevel without any catch. An exception there leaves the event handler and ends up in whatever the application does with unhandled UI exceptions. The combo box has already moved by then, so it names the new level while the grid may still hold the old one. That is worse than an ugly message: the user could go on editing one level while reading the name of another.

For the save, the natural place is OnFormClosing, because that is the last moment at which closing can still be refused. I call the base method first, so that a FormClosing subscriber that cancels also prevents the save, and then save only if e.Cancel is false and DialogResult is OK. If the save throws, I set e.Cancel and show the error with the same AlfaGui.ShowError call as now. For a modal dialog, Windows Forms resets DialogResult to None when closing is cancelled, so the form simply stays up. Putting the dialog result to Cancel inside OnFormClosed would be smaller, but it would only correct what the caller is told and would still throw the work away.

OnFormClosed then only resets the handler and calls the base method. The reset must not move along with the save: after a refused close the handler is still in use, and it may be reset only once the dialog has really gone. Cancel and the window's close button still skip the save and reach the reset as before.

For the level change I keep SelectLevel throwing, because the constructor calls it as well, and a failure while opening should still reach the code that creates the dialog. The two event handlers go through ChangeLevel instead, which catches, shows the error and sets both combo boxes back to the indexes remembered after the last successful SelectLevel. Merely catching would be shorter, but it would leave the boxes and the grid disagreeing. Setting an index back raises SelectedIndexChanged again, and I rely on that: it selects the earlier level in the handler once more, which matters because a failed SetCurrentCstmItem may have left the handler halfway.

That re-entry cannot loop. Say base class index 0 is shown and the user picks index 2, which fails. Today the exception escapes and the box stays at 2. With the new code the error appears, the index returns to 0, and the nested call selects level 0 again. If that fails as well, a second error appears, but the indexes already equal the remembered ones, so no further event is raised.

Take OK with a database that refuses the save. Today the user sees the error, the dialog disappears and DialogResult is OK. Afterwards the user sees the error, the dialog stays with its settings, and a second OK tries again. Callers notice one difference: OK now means the save went through without an exception. The dialog is created from two tree managers, probably as a modal form in both, and neither should need a change. Whether SaveIntoDatabase can safely be repeated after failing partway still has to be checked.

A test should pin down that a throwing save leaves the form open with the handler not yet reset, that a following Cancel resets it without saving, and that a successful OK saves exactly once. For the level change, it should check that both boxes and the grid are back on the earlier level after a failure. The class comment says the handler is reset on closing either way, which needs rewording now that OK may not close the dialog.

@@ -12,8 +12,8 @@
   /// The desktop form of the configuration editor that the web drives through
   /// AlfaCustomizeViewHandler: one AlfaCustomizeHandler initialised on the view, its view schemes
   /// and base classes to choose the level from, the level's data set to edit, and Enable, Disable
-  /// and Reset of the level's explicit settings. OK saves every level into the database; the
-  /// handler is reset on closing either way.
+  /// and Reset of the level's explicit settings. OK saves every level into the database and keeps
+  /// the dialog open when that fails; the handler is reset once the dialog has closed.
   /// </summary>
   public class ObjectConfigurationDlg : Form
   {
@@ -25,6 +25,8 @@
     private readonly Button btnEnable;
     private readonly Button btnDisable;
     private readonly Button btnReset;
+    private int shownBaseClass;
+    private int shownViewScheme;
 
     /// <summary>
     /// Throws, as AlfaCustomizeHandler.Init does, when the view cannot be configured.
@@ -114,8 +116,8 @@
       CancelButton = btnCancel;
       ClientSize = new Size(700, 500);
 
-      cmbViewSchemes.SelectedIndexChanged += (s, e) => SelectLevel();
-      cmbBaseClasses.SelectedIndexChanged += (s, e) => SelectLevel();
+      cmbViewSchemes.SelectedIndexChanged += (s, e) => ChangeLevel();
+      cmbBaseClasses.SelectedIndexChanged += (s, e) => ChangeLevel();
       SelectLevel();
     }
 
@@ -126,6 +128,26 @@
     {
       handler.SetCurrentCstmItem((string)cmbBaseClasses.SelectedItem, (string)cmbViewSchemes.SelectedItem);
       ShowLevel();
+      shownBaseClass = cmbBaseClasses.SelectedIndex;
+      shownViewScheme = cmbViewSchemes.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Selects the newly chosen level. When that fails, shows the error and puts the choice back
+    /// to the level shown last; the changed index then selects that level again.
+    /// </summary>
+    private void ChangeLevel()
+    {
+      try
+      {
+        SelectLevel();
+      }
+      catch (Exception e)
+      {
+        AlfaGui.ShowError(this, e);
+        cmbBaseClasses.SelectedIndex = shownBaseClass;
+        cmbViewSchemes.SelectedIndex = shownViewScheme;
+      }
     }
 
     /// <summary>
@@ -168,21 +190,25 @@
       btnDisable.Text = item != null && item.Parent == null ? handler.DisableTopLevelText : handler.DisableText;
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      try
+      {
+        if (!e.Cancel && DialogResult == DialogResult.OK)
+          handler.SaveIntoDatabase();
+      }
+      catch (Exception x)
+      {
+        // The dialog stays open with its changes, to save again or to cancel.
+        e.Cancel = true;
+        AlfaGui.ShowError(this, x);
+      }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      try
-      {
-        if (DialogResult == DialogResult.OK)
-          handler.SaveIntoDatabase();
-      }
-      catch (Exception x)
-      {
-        AlfaGui.ShowError(this, x);
-      }
-      finally
-      {
-        handler.ResetAfterCustomization();
-      }
+      handler.ResetAfterCustomization();
       base.OnFormClosed(e);
     }
   }
